Reading and writing media files through the files API is slower and heavier than it needs to be. File bytes travel only as text-encoded values, so every chunk grows by about a third and is encoded and decoded on each transfer. Clients should be able to move chunks as raw bytes: a read that asks for application/octet-stream gets the bytes themselves, and a write sent as application/octet-stream, or with no content type, is taken as raw bytes. An empty write body keeps its present meaning. Clients using the current JSON or XML forms must see no difference.

The hot path in this controller is the chunk transfer: a client opens a file once, then calls fileread or filewrite over and over until the content has moved. The comments on both actions describe plain byte arrays, and nothing on the class says how such an array travels. That leaves the choice to the formatters configured for the whole application, which are probably the stock JSON and XML ones. Both of them write a byte array as base64 text.

That cost is easy to work out. A read returning the three bytes 1, 2, 3 goes out in JSON as the quoted string "AQID", six bytes on the wire. A chunk of 30000 bytes becomes 40000 characters plus two quotes, and on an upload the JSON reader holds that text as a UTF-16 string of about 80000 bytes before decoding it into the array the action wants. With a raw form the first response body is exactly three bytes and the second exactly 30000, with no base64 step on either side.

I want this to be something a client asks for, because existing clients rely on the encoded form. Web API already has the right switch in content negotiation, so I add OctetStreamFormatter, which handles only byte[] and only application/octet-stream. The alternative is to build a ByteArrayContent response by hand in the read action and pull the body out of Request.Content in the write action. That would mean repeating Accept parsing in one and giving up parameter binding in the other, while a formatter serves both directions and leaves the action code alone.

The formatter is attached through an attribute implementing IControllerConfiguration rather than to the global configuration. Web API gives such a controller its own copy of the settings, so other controllers keep their formatters. It goes at the end of the collection, which matters: when a request has no Accept header, or only a wildcard, the negotiator takes the first formatter that can write the type, so the one that wins today still wins. Results that are not byte arrays, such as the Boolean from filemove, are refused by CanWriteType and negotiated as before.

Some requests do change, and that is intended. A read whose Accept header names application/octet-stream today falls back to an encoded form, assuming no such formatter is registered globally, and will now get raw bytes. A write with that content type and a non-empty body is today rejected as an unsupported media type and will now succeed. Web API also treats a missing Content-Type as application/octet-stream, so an unlabelled body is accepted as raw too. The API description will probably list the extra media type for these two actions, which is accurate.

The empty body needs care. When no formatter matches and Content-Length is 0, Web API hands the action the default value, which is null for an array. Once a formatter matches, that shortcut no longer applies, and a naive reader would supply a zero-length array instead. I therefore return GetDefaultValueForType when the length is 0, so the file layer receives the same null as now. In the other direction, a null result written raw becomes an empty body, since there is no raw spelling of null.

For reading the request I copy the stream into a MemoryStream and call ToArray. I could size the buffer from Content-Length and save some growth, but that allocates on the strength of a header before any data has arrived. The plain copy still avoids the large string and the decoding. Both directions use the asynchronous stream methods, so the formatter does not block a thread while it waits on the network.

Tests should pin a read of bytes 1, 2, 3 with Accept set to application/octet-stream giving those three bytes and that content type, and the same read without an Accept header still giving the present form. For writes, raw and JSON bodies holding the same bytes should reach FileWrite as equal arrays, and an empty raw body should still arrive as null. The doc comments on both actions need to mention the raw form, since that is where a client author will look.

@@ -1,8 +1,12 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using System.Web.Http.Description;
 using Privevex.Noah;
 using Privevex.Noah.NoahServerRESTApi.Model;
@@ -19,6 +23,7 @@
 	/// </summary>
 	[RoutePrefix("api/files")]
 	[NoahMobileExceptionFilter]
+	[OctetStreamSupport]
 	[SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(ExceptionResponce))]
 	public class FilesController : BaseController
 	{
@@ -57,7 +62,7 @@
 		/// Write data to file
 		/// </summary>
 		/// <param name="fileHandle">Handle returned by FileOpen.</param>
-		/// <param name="data">Data to write. byte will be uploaded in array</param>
+		/// <param name="data">Data to write. byte will be uploaded in array, or as raw body with content type application/octet-stream</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Route("filewrite")]
         [ResponseType(typeof(Boolean))]
@@ -74,7 +79,8 @@
 		/// </summary>
 		/// <param name="fileHandle">Handle returned by FileOpen.</param>
 		/// <param name="count">Max number of bytes to read from the file or stream</param>
-		/// <remarks>The number of bytes read may be less than the number requested.</remarks>
+		/// <remarks>The number of bytes read may be less than the number requested.
+		/// Send "Accept: application/octet-stream" to get the bytes as raw body.</remarks>
 		/// <returns>Array of readed byte</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Route("fileread")]
@@ -129,4 +135,57 @@
 			return Request.CreateResponse(HttpStatusCode.OK, true);
 		}
 	}
+
+	/// <summary>
+	/// Adds raw byte transfer to one controller. The formatter goes last, so the default format stays the same.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class)]
+	internal sealed class OctetStreamSupportAttribute : Attribute, IControllerConfiguration
+	{
+		public void Initialize(HttpControllerSettings controllerSettings, HttpControllerDescriptor controllerDescriptor)
+		{
+			controllerSettings.Formatters.Add(new OctetStreamFormatter());
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes byte arrays as application/octet-stream without text encoding
+	/// </summary>
+	internal sealed class OctetStreamFormatter : MediaTypeFormatter
+	{
+		public OctetStreamFormatter()
+		{
+			SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/octet-stream"));
+		}
+
+		public override bool CanReadType(Type type)
+		{
+			return type == typeof(byte[]);
+		}
+
+		public override bool CanWriteType(Type type)
+		{
+			return type == typeof(byte[]);
+		}
+
+		public override async Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger)
+		{
+			// An empty body means "no data", as for the other formatters
+			if (content != null && content.Headers.ContentLength == 0)
+				return GetDefaultValueForType(type);
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				await readStream.CopyToAsync(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		public override async Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
+		{
+			byte[] data = (byte[])value;
+			if (data != null)
+				await writeStream.WriteAsync(data, 0, data.Length);
+		}
+	}
 }
